In the MIDI grid, a single click on a combo-box cell opens the editor but never gives the box keyboard focus, and the grid does not know a combo editor is active. The box should take focus on that click. However editing was started, dragging should stay off while the box is in use, as should fast editing while its list is open. Both should return once editing really ends or the box disappears.

The grid has a static _editComboBox field whose comment says that clearing it reopens fast editing and dragging. So a recorded box is meant to hold both back. The only assignment I find around the edit handling is the null in OnCellEditEnding, and the field is private, so no other class can fill it. The single-click path calls BeginEdit(e) and then _editComboBox?.Focus(), which does nothing on a null field. The pieces for tracking a combo editor exist, but the step that records one is missing.

The simplest remedy would be to look for a ComboBox in the cell right after BeginEdit. That covers only the single-click path. An edit started by keyboard or double click would still go unrecorded, and a drag could still start from a press on its box. OnPreparingCellForEdit runs for every edit the grid begins, and it runs inside BeginEdit, so the existing Focus call already finds the box. The editing element may itself be the combo box, as in a combo-box column, or a presenter around it, as in a template column, so I check the element first and then search below it with the DependencyFactory helper the class already uses. An editor without a combo box leaves the field null.

Once the field is really filled, clearing it matters more. It is shared by every MidiDataGrid, so a box left behind would hold back dragging in all of them. OnCellEditEnding clears it today regardless of the outcome, yet a handler can set e.Cancel and keep the editor open, so I clear only when the ending is not cancelled. A grid can also lose its editor without a normal ending, for example when its view goes away, so the box's Unloaded event clears the field too. That event can arrive late, after another cell has started editing, so the handler clears the field only if it still holds the box that was unloaded, and it detaches itself either way.

Take a click on an unselected combo cell whose text is visible. Under the present lines BeginEdit opens the editor, _editComboBox is null and focus does not move to the box. Under the new lines the field holds the box when BeginEdit returns, and Focus reaches it. Now take a move from box A to box B. Ending A sets the field to null, preparing B stores B, and a late Unloaded from A finds B there and leaves it alone.

The visible consequence is that a drag needs the combo edit to be finished first, which the field's comment already intends. The commands that read SelectedItems from this grid should be unaffected, since recording the box does not touch the selection. Tests should pin down focus after one click, recording for an edit begun from the keyboard, a cancelled ending that keeps the box recorded, a text editor that leaves the field null, and the late unload of an earlier box.

@@ -22,8 +22,10 @@
 	public static readonly DependencyProperty SelectedItemsListProperty = DependencyProperty.Register(nameof(global::Quaneno.SpiEncoder.Gui.MidiDataGrid.SelectedItemsList), typeof(IList), typeof(Quaneno.SpiEncoder.Gui.MidiDataGrid), new PropertyMetadata(null));
 
 	/// <summary>
+	/// The combo box of the cell being edited, or null when no combo editor is active. It is
+	/// recorded when a cell is prepared for editing, however the edit was started.
 	/// Static, so it is shared among all MidiDataGrid instances; it is cleared when cell editing
-	/// ends, which reopens fast editing and dragging.
+	/// ends or the box is unloaded, which reopens fast editing and dragging.
 	/// </summary>
 	private static ComboBox? _editComboBox;
 
@@ -74,7 +76,33 @@
 			if (cell.Content is ContentPresenter && cell.Column != null && DependencyFactory.GetFirstChildOfTypes<TextBlock>(cell) is var textBlock && !cell.IsEditing && (textBlock == null || textBlock.Visibility == Visibility.Visible))
             {
 				BeginEdit(e);
+				// BeginEdit has prepared the cell by now, so a combo editor is already recorded.
 				_editComboBox?.Focus();
+			}
+		}
+	}
+
+	protected override void OnPreparingCellForEdit(DataGridPreparingCellForEditEventArgs e)
+	{
+		base.OnPreparingCellForEdit(e);
+		// The editing element is either the combo box itself or a presenter that contains it.
+		ComboBox? comboBox = e.EditingElement as ComboBox ?? DependencyFactory.GetFirstChildOfTypes<ComboBox>(e.EditingElement);
+		_editComboBox = comboBox;
+		if (comboBox != null)
+		{
+			comboBox.Unloaded += EditComboBoxUnloaded;
+		}
+	}
+
+	private static void EditComboBoxUnloaded(object sender, RoutedEventArgs e)
+	{
+		if (sender is ComboBox comboBox)
+		{
+			comboBox.Unloaded -= EditComboBoxUnloaded;
+			// The event can arrive after another cell has started editing; keep that cell's box.
+			if (_editComboBox == comboBox)
+			{
+				_editComboBox = null;
 			}
 		}
 	}
@@ -82,7 +110,11 @@
 	protected override void OnCellEditEnding(DataGridCellEditEndingEventArgs e)
 	{
 		base.OnCellEditEnding(e);
+		// A handler can cancel the ending, in which case the editor stays open.
+		if (!e.Cancel)
+		{
 			_editComboBox = null;
+		}
 	}
 
 	protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
